After a successful search the service works out a legend of the shops it found: one entry per shop type and pin icon, with a count. That legend is only written to the log and then lost, so a screen that wants to show it has to group the shops again itself. Let callers read the legend of the latest successful result list from the service, and get the shops behind a chosen entry. It must be ready by the time success is reported, and empty before the first result and after a failed reply. The logged text stays as it is.

The success branch of HandleResponse already does the work a legend needs. It groups Model.Shops by type and iconType, makes a LegendItem for each group with Value, Icon and ItemsCount, and joins them into a string. That string goes to Logger.Log and nowhere else. The LegendItem objects are locals of the method, so once it returns the structured result is gone, and a screen can only get the same information by repeating the grouping, the icon name pattern and the capitalisation.

What I want is for the service to keep that result. The grouping rule should live in one place, the log line should be fed from the same rule, and a caller should have two things: the entries themselves, and a way from one entry to its shops. The second part matters because an entry such as a pin with a count of two naturally leads to the question of which two shops those are.

The first design question is where the legend lives. Putting it on the view model looks tempting, since that object is saved through SaveResultListViewModel, but ResultListViewModel belongs to another file and changing it would spread this work. Deriving it lazily from Model.Shops inside a getter is the other option. That would make the legend follow whatever Model currently holds, including a Model that is null or has been swapped, so I prefer a property on the service that is filled once per reply.

Timing is the part that is easy to get wrong. In the present order updateRequestStatus runs first, then the two saves, and only then is the legend computed. Setting Success probably raises a change notification that a screen reacts to, though that depends on the view model and still has to be checked. If the legend were filled where it is computed today, such a screen could read it too early. So I publish it right after status is known and before updateRequestStatus(status).

Publishing happens only when status is true. A 200 reply whose data cannot be read leaves a text in ExceptionStatus, and status is then false. Presenting a legend for a list that is reported as failed would be misleading, because Model.Shops may then hold a partial list or an older one. An empty legend says plainly that there is no valid result to summarise.

The log needs separate care, because today the string is written for every 200 reply, whatever status says. To keep that, the log call uses the published Legend when status is true and otherwise builds entries from Model.Shops at the same point as before, after savePageName. If Model.Shops is null there, grouping still throws as the present query does, and still after the saves, so I am not quietly changing that path.

The old legend also has to go away at the right moment. I clear it at the top of HandleResponse, just after ExceptionStatus is reset, rather than when a request is sent. While a request is pending the previous result is probably still on screen, and its legend still belongs to it. Once a reply has arrived, clearing first means that a non-OK status, or an exception while the JSON is being read, cannot leave the earlier legend behind.

For the way from an entry to its shops I considered comparing Value and Icon with each shop. That is slightly wrong. The grouping key separates a null iconType from an empty one, yet both format to "Pin_.png", so two entries can look identical while each has its own count. Keeping the groups in a list parallel to Legend and looking the entry up by position avoids this. As long as LegendItem compares by reference, which I expect but should confirm, the number of shops returned always equals ItemsCount.

The position lookup also settles the odd inputs. An entry from an earlier legend, an entry a caller made itself, or null gives an index of -1, and the method then returns an empty collection. I see no reason to throw: a screen holding an entry while a new reply arrives is an ordinary race, and showing no shops is a sensible answer to it.

Take two shops stored with type "Super Market" and iconType "3", and one with type "Bakery" and iconType "5". Today the logger receives "Pin_3.png/2/Super Market/Pin_5.png/1/Bakery/" and a caller can reach none of it. With the new lines the logger receives the same text, trailing slash included. Legend holds two entries, the first with Icon "Pin_3.png", ItemsCount 2 and Value "Super Market", and asking for its shops returns exactly those two.

Now suppose the next reply is a 404. Today there is no legend to go stale. With the new lines the clearing at the top of the method runs before the status code is examined, so Legend is empty afterwards and the old "Super Market" entry yields no shops. The same holds for a timeout or any other non-OK code, since they all pass through that point.

Order and laziness deserve a glance. GroupBy yields groups in order of first appearance, exactly as the query expression does, so entries keep their order. The present query is evaluated once by its foreach; I materialise it into lists instead, which also means the groups do not shift if somebody later alters Model.Shops. The ShopInfo objects themselves are shared, not copied, so a change to a shop shows in both places.

Compatibility is simple. The program's service factory creates this class with new ResultListService(), and the constructor is untouched, so that keeps compiling and behaving as it does. The new members sit on the class and not on IResultListService, so code holding only the interface needs the concrete type until the interface is extended. LegendItem and ShopInfo also have to be public for these signatures to compile, which they probably are as model classes. The lists need System.Collections.Generic, and the opening comment should mention the kept legend.

A test can pass its own IApiRequests, which captures the callback and hands it prepared replies. It should pin down that Legend is empty before any reply, that a good reply gives the expected entries and counts, and that the shops of each entry match ItemsCount. It should also check that Legend is already filled when Success turns true, that a failing reply after a good one empties it, and that a foreign or null entry returns an empty collection. A pair of shops with null and empty iconType guards the reason for looking up by position.

@@ -2,12 +2,15 @@
  * Builds a shop result list from a search request and stores it for the rest of the app.
  * GetResultListByQuery posts either a saved-query request or the full search object, and
  * HandleResponse receives the reply. On HTTP 200 the JSON is turned into ShopInfo rows on the
- * shared Model, saved in CentralDataManager's ShopsData, and summarised as a legend string. On
+ * shared Model, saved in CentralDataManager's ShopsData, and summarised as a legend. The legend is
+ * logged as a string and kept in Legend, and GetShopsForLegendItem returns the shops behind one of
+ * its entries. On
  * other replies it sets an error text and marks the request failed. Model has no default value and
  * must be assigned before any reply is handled.
  */
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -32,6 +35,17 @@
         /// </summary>
         public ResultListViewModel Model { get; set; } = null;
 
+        /// <summary>
+        /// One entry per combination of shop type and icon type in the latest result list, in the
+        /// order in which the combinations first appear. It is filled before Model.Success is set to
+        /// true. It is empty until the first successful reply and after every failed one.
+        /// </summary>
+        public ReadOnlyCollection<LegendItem> Legend { get; private set; } = new List<LegendItem>().AsReadOnly();
+
+        // The shops behind the legend: the group at an index belongs to the Legend entry at the
+        // same index.
+        private List<List<ShopInfo>> legendGroups = new List<List<ShopInfo>>();
+
         public ResultListService(IApiRequests apiRequests = null)
         {
             // With no argument the shared ApiRequests.Instance is used; a caller can pass its own
@@ -64,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shops counted by one entry of the current Legend, in result list order. An
+        /// entry that is not part of the current Legend, such as one kept from an earlier result
+        /// list, gives an empty collection.
+        /// </summary>
+        public ReadOnlyCollection<ShopInfo> GetShopsForLegendItem(LegendItem legendItem)
+        {
+            // The entry is found by position and not by its texts, because a null and an empty icon
+            // type form two groups that share the same icon name.
+            int index = Legend.IndexOf(legendItem);
+            if (index < 0)
+            {
+                return new List<ShopInfo>().AsReadOnly();
+            }
+            return legendGroups[index].AsReadOnly();
+        }
+
         private void ConfigureQueryRequest(RestRequest request)
         {
             // A 120000 ms timeout gives the server two minutes; a timed-out request reaches
@@ -88,6 +119,9 @@
             RestResponse restResponse = (RestResponse)response;
             // Cleared first so that the success check below reflects only this reply's parsing.
             Model.ExceptionStatus = String.Empty;
+            // The previous legend is dropped with the previous reply. It stays empty unless this
+            // reply succeeds.
+            PublishLegend(new List<List<ShopInfo>>());
             if (restResponse.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 ShopsResponse dataResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<ShopsResponse>(restResponse.Content);
@@ -99,29 +133,20 @@
                 prepareShopsListFromResponse(dataResponse);
                 // Success depends on parsing leaving no error text, not only on the HTTP 200.
                 bool status = string.IsNullOrEmpty(Model.ExceptionStatus);
+                // Published before the status changes, so that whoever reacts to Success already
+                // finds the legend of this result list.
+                if (status)
+                {
+                    PublishLegend(GroupShopsForLegend(Model.Shops));
+                }
                 updateRequestStatus(status);
                 CentralDataManager.Instance.ShopsData.SaveResultListViewModel(this.Model);
                 CentralDataManager.Instance.ShopsData.savePageName("ResultList");
 
-                string iconName = "Pin_{0}.png";
-
-                // Groups shops by type and icon type and counts each group. Two shops of type
-                // "super market" with icon type 3 yield "Pin_3.png/2/Super Market/" in the logged
-                // string.
-                var legendItems = from p in Model.Shops
-                         group p by new { p.type, p.iconType } into L
-                         select new LegendItem { Value = UppercaseWords(L.Key.type.Trim()), Icon = string.Format(iconName, L.Key.iconType), ItemsCount = L.ToList().Count };
-                var legendText = new StringBuilder();
-                foreach (var legendItem in legendItems)
-                {
-                    legendText.Append(legendItem.Icon);
-                    legendText.Append('/');
-                    legendText.Append(legendItem.ItemsCount);
-                    legendText.Append('/');
-                    legendText.Append(legendItem.Value);
-                    legendText.Append('/');
-                }
-                Logger.Log("ResultListService", "ResultListService", legendText.ToString(), "", LogType.EXCEPTION);
+                // The log also covers a reply whose parsing failed. Legend is empty then, so the
+                // entries are built from whatever Model.Shops holds.
+                var loggedLegend = status ? Legend : CreateLegend(GroupShopsForLegend(Model.Shops));
+                Logger.Log("ResultListService", "ResultListService", FormatLegend(loggedLegend), "", LogType.EXCEPTION);
 
             }
             else
@@ -321,6 +346,57 @@
             return distance;
         }
 
+        /// <summary>
+        /// Replaces the groups and the Legend together, so that their indexes always match.
+        /// </summary>
+        private void PublishLegend(List<List<ShopInfo>> groups)
+        {
+            legendGroups = groups;
+            Legend = CreateLegend(groups);
+        }
+
+        /// <summary>
+        /// Groups shops by type and icon type. Groups come in order of first appearance and are
+        /// never empty.
+        /// </summary>
+        private static List<List<ShopInfo>> GroupShopsForLegend(IEnumerable<ShopInfo> shops)
+        {
+            return shops.GroupBy(p => new { p.type, p.iconType })
+                        .Select(g => g.ToList())
+                        .ToList();
+        }
+
+        private static ReadOnlyCollection<LegendItem> CreateLegend(List<List<ShopInfo>> groups)
+        {
+            string iconName = "Pin_{0}.png";
+
+            // All shops of a group share type and icon type, so the first one describes the group.
+            return groups.Select(g => new LegendItem
+            {
+                Value = UppercaseWords(g[0].type.Trim()),
+                Icon = string.Format(iconName, g[0].iconType),
+                ItemsCount = g.Count
+            }).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Two shops of type "super market" with icon type 3 yield "Pin_3.png/2/Super Market/".
+        /// </summary>
+        private static string FormatLegend(IEnumerable<LegendItem> legendItems)
+        {
+            var legendText = new StringBuilder();
+            foreach (var legendItem in legendItems)
+            {
+                legendText.Append(legendItem.Icon);
+                legendText.Append('/');
+                legendText.Append(legendItem.ItemsCount);
+                legendText.Append('/');
+                legendText.Append(legendItem.Value);
+                legendText.Append('/');
+            }
+            return legendText.ToString();
+        }
+
         private void updateRequestStatus(bool isSuccess)
         {
             // Success and StatusFlg always end with the same value.
